The gear debug menu already knows how to open the light, medium and heavy consumables pages, but it offers no row that leads to any of them, so a tester cannot get there from this menu. Give each tier its own entry, plus one that opens a tier chosen at random, for quick checks where the tier does not matter. Existing entries should keep behaving as they do.

The button handler routes on the ID a row sends, and it has cases for the consumables tiers: ID_CONSUMABLES_HEAVY, for instance, asks the holder for "consumablesHeavy". The rows never send those IDs. The list goes from "All Official Gear" straight to "Carry Items", with nothing for consumables between them, so the handling exists but no press in this menu reaches it. The gap is in the rows, and the three tier entries need nothing more than rows carrying the IDs that are already handled.

The random entry needs an ID of its own. IDs in this class share one numbering, and 13 is used by ID_RANDOM_MELEE, so I take 14. For the routing I want the random case to end up in the existing tier cases instead of repeating their page names. A goto case does that: the roll decides which tier applies, and the tier's own case makes the GoToPage call. If a page name changes later, the direct row and the random row still agree. A separate table of page names would work too, but it would be a second copy of strings that the switch already holds.

For the roll I prefer a System.Random held by the page over UnityEngine.Random. Unity's generator is one shared state, and a debug button that draws from it could shift the results of any code that relies on a seed. Next(3) excludes its upper bound, so it yields 0, 1 or 2, one value per tier, and the last tier can be the fall-through without a further check. The same tier may come up twice in a row, which is fine for a random pick.

Take two presses. Today a button with ID 8 would request "consumablesHeavy", but no row sends 8; with the new rows, "Consumables Heavy" sends it and that page is requested. An ID of 14 has no meaning at present. Afterwards "Random Consumables" sends it, and a roll of 1 lands in the ID_CONSUMABLES_MEDIUM case and requests "consumablesMedium", while a roll of 2 requests "consumablesHeavy". Each press makes exactly one GoToPage call, because every branch of the random case jumps to a tier case that ends in its own break.

The new rows sit just before "Carry Items", so that row and those after it move down by four while their relative order and IDs stay as they are. Two things still have to be checked in the running menu: that the holder has the three consumables pages registered, which is probably so given the existing cases, and that the longer list fits on screen. A test should pin down that each tier ID requests its own page, that ID 14 only ever requests one of those three and reaches all of them over many presses, and that "Carry Items" still requests "carryItems".

@@ -30,7 +30,15 @@
         public const uint ID_RANDOM_FROM_GEAR = 11;
         public const uint ID_OFFICIAL_GEAR = 12;
 
+        /// <summary>
+        /// Opens one of the three consumables pages, picked at random. 13 is ID_RANDOM_MELEE.
+        /// </summary>
+        public const uint ID_RANDOM_CONSUMABLES = 14;
+
         private List<GuiButtonData> m_items;
+
+        // Own generator, so that a debug button never advances Unity's shared random state.
+        private readonly System.Random m_random = new System.Random();
 
         public MenuPageGearDebug(IMenuPageHolder holder, Transform root) : base(holder)
         {
@@ -43,6 +51,10 @@
             m_items.Add(new GuiButtonData { ID = ID_RANDOM_MEDIUM, text = "Random Special Gear (Official)"});
             m_items.Add(new GuiButtonData { ID = ID_RANDOM_HEAVY, text = "Random Class Gear (Official)"});
             m_items.Add(new GuiButtonData { ID = ID_OFFICIAL_GEAR, text = "All Official Gear" });
+            m_items.Add(new GuiButtonData { ID = ID_CONSUMABLES_LIGHT, text = "Consumables Light" });
+            m_items.Add(new GuiButtonData { ID = ID_CONSUMABLES_MEDIUM, text = "Consumables Medium" });
+            m_items.Add(new GuiButtonData { ID = ID_CONSUMABLES_HEAVY, text = "Consumables Heavy" });
+            m_items.Add(new GuiButtonData { ID = ID_RANDOM_CONSUMABLES, text = "Random Consumables" });
             m_items.Add(new GuiButtonData { ID = ID_CARRY_ITEMS, text = "Carry Items" });
             m_items.Add(new GuiButtonData { ID = ID_RANDOM_FROM_ITEM, text = "Debug: Generate From ItemBase" });
             m_items.Add(new GuiButtonData { ID = ID_RANDOM_FROM_GEAR, text = "Debug: Generate From GearData" });
@@ -82,6 +94,19 @@
                 case ID_CONSUMABLES_HEAVY:
                     m_holder.GoToPage("consumablesHeavy");
                     break;
+                // Jumps into one of the tier cases above, so the page names stay in one place.
+                case ID_RANDOM_CONSUMABLES:
+                    // Next excludes its upper bound, so the roll is 0, 1 or 2.
+                    int tier = m_random.Next(3);
+                    if (tier == 0)
+                    {
+                        goto case ID_CONSUMABLES_LIGHT;
+                    }
+                    if (tier == 1)
+                    {
+                        goto case ID_CONSUMABLES_MEDIUM;
+                    }
+                    goto case ID_CONSUMABLES_HEAVY;
                 case ID_CARRY_ITEMS:
                     m_holder.GoToPage("carryItems");
                     break;
